A locked match can be gated by several requirements at once, but it only answers yes or no. Screens have to inspect each requirement themselves to explain the lock. When one of several outstanding requirements is met and the match stays locked, listeners hear nothing, so a displayed list of conditions can go stale. A match should be able to say which requirements gate it and which are still outstanding, and should notify interested listeners when the outstanding ones change. Matches marked as never locked should report nothing outstanding. Unlock results, the saved flag and existing change notifications must stay as they are.

The evaluation in OnRequirementsChange already knows everything a lock screen wants to show. It looks at the match, season, crowns, total star and difficulty requirements one after another, notes whether any enabled one is not met, and then collapses all of that into a single bool. That bool goes to MatchSO.Unlocked and the detail is thrown away. Anyone who wants the detail has to repeat the same Enabled and Unlocked checks from outside, and I know the campaign scroll code does that for the difficulty, total star and season requirements.

The second half of the problem is timing. The summary above the method says that writing through MatchSO.Unlocked raises a change only when the value flips. That is right for the flag itself, but it means a match moving from two outstanding requirements to one is silent. The evaluation runs, writes false over false, and nothing reaches anyone listening to the match.

A concrete case makes it plain. Take a match with the season and crowns requirements enabled, neither met, and a saved flag of false. The season requirement is then met and raises its unlock event. Under the present lines the local unlocked starts true, the season check passes, the crowns check sets it to false, and false is written over false. With the new lines the flag is written as false in the same way, but the outstanding set goes from Season and Crowns to Crowns alone, and that smaller set is dispatched.

I want a set rather than a list of objects. The five requirement fields have different types, and this class treats them separately everywhere, so a list would need a shared base type that I would have to confirm first. A flags enum, MatchRequirementKinds, fits the fixed five fields, costs no allocation, and compares with a plain equality test, which is what I need to decide whether anything has changed. It also gives a screen an easy way to ask about one or two kinds together through HasUnmetRequirement.

The enum carries a Main combination for the four kinds that can unlock a match. The present code spells that group out twice, once to decide whether to leave early and once to force the result to false when only the difficulty requirement is enabled. Naming the group once keeps that rule readable: a difficulty requirement can hold a match back, but can never open it on its own.

That rule has to survive exactly. With only the difficulty requirement enabled and already met, the present code passes every check and then forces unlocked to false. The new expression requires a main requirement and an empty unmet set, so it also gives false. The outstanding set in this case is empty although the match is not unlocked. That looks odd at first, but it is honest: no enabled requirement is unmet, the match simply has nothing that can open it. I put this in the summary of GetUnmetRequirements so that nobody treats an empty set as proof of an unlocked match.

When nothing is enabled, the flag must be left alone, because it may hold a value that came from elsewhere, probably from saved progress. The present code returns early there. I keep the flag untouched but let the evaluation go on to the report, where the set is empty. That matters if a requirement can be switched off after an earlier report: the listener should hear that it no longer counts, even though the flag has no reason to move.

NoLock needs a split. IsUnlocked short-circuits on it, so a match marked that way should not tell a screen that something is outstanding. The saved flag, however, is computed today without looking at NoLock, and I do not want stored values to change because of a display feature. So the raw check lives in a private FindUnmetRequirements, which the flag uses, while the public GetUnmetRequirements answers None for a NoLock match and otherwise passes the raw result on.

For the notification I considered sending the existing ChangeSignal with the Explicit kind. That would reach every current listener, including the season match controller and the match requirement that watches another match, and would make them react at moments when they hear nothing today. A separate UnmetRequirementsSignal leaves those listeners alone and can carry the set itself. It has the same shape as the signal already in the class, so subscribing to it feels familiar.

Dispatching on every evaluation would be noisy, since the difficulty requirement reruns the evaluation on progress as well as on unlock. I therefore remember the last reported set and stay quiet if it is unchanged. The remembered value is nullable, and null means nothing has been reported yet. Starting at None would hide a real case: a screen reads Crowns from the match, the very first evaluation then finds it met, and a comparison of None with None would swallow the news. With null, the first evaluation always reports.

The same reasoning applies to the MatchSO setter. With no saved object the evaluation returns at once, so requirement events in that period are neither written nor reported, and the remembered set can become stale. Assigning a saved object already dispatches an Explicit change so that listeners can refresh, and I clear the remembered set just before it. The next evaluation then reports whatever it finds. I keep the early return instead of reporting without a saved object, because a listener that reads IsUnlocked on a lockable match would dereference null.

Order matters inside the evaluation. The flag is written first and the report follows, so a listener on the new signal sees an IsUnlocked that matches the set it receives. The report works out the set again rather than reusing an earlier value, because writing the flag can itself notify others, and one of them might cause a nested evaluation. Storing the set before dispatching covers the same situation from the other side: a nested evaluation compares against the current set and does not repeat it.

One limit remains. The link methods attach requirements in stages, so an event raised while one is being linked may produce a report in which another has not settled yet. The flag is computed under the same conditions today, and later events correct both. I do not force an extra evaluation at the end of linking, since that would read Unlocked on requirements that may not have their source yet, and whether that is safe still has to be checked. For the same reason the new checks read Unlocked only on an enabled requirement, as the present ones do.

Tests should pin the season and crowns case: one report with Crowns when the season requirement is met, no flag change, then a report with None and a flag of true once crowns are met. Difficulty progress that leaves the requirement unmet should send nothing after the first report. A NoLock match with an unmet requirement should answer None while its saved flag is still written as false. A match with only a met difficulty requirement should have a flag of false and an empty set, and one with nothing enabled should keep whatever flag it had. Finally, the first evaluation after assigning MatchSO should report even if the set equals the previous one.

@@ -5,7 +5,8 @@
  * moves the subscription to the new object. The Link methods attach the requirement objects to a
  * campaigns manager and subscribe to their events. Every requirement event then reruns
  * OnRequirementsChange, which combines the enabled requirements into one unlocked flag written
- * back to MatchSO.
+ * back to MatchSO. It then reports the requirements that are still unmet through
+ * UnmetRequirementsSignal, when they differ from the ones reported last.
  */
 using System;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.ChangeType;
@@ -17,6 +18,23 @@
 
 namespace Assets.ExternalAssets.DorlaVia.CampaignSystem.Match
 {
+    /// <summary>
+    /// The kinds of requirement that can gate a match, combined as flags.
+    /// </summary>
+    [Flags]
+    public enum MatchRequirementKinds
+    {
+        None = 0,
+        Match = 1,
+        Season = 2,
+        Crowns = 4,
+        TotalStars = 8,
+        Difficulty = 16,
+
+        // The kinds that can unlock a match. Difficulty can only hold one back.
+        Main = Match | Season | Crowns | TotalStars
+    }
+
     [Serializable]
     public abstract class ASeasonMatch
     {
@@ -36,12 +54,25 @@
         private ASeasonMatchSO _matchSO;
         
         private Signal<ASeasonMatch, CampaignMatchChangeType> _changeSignal = new Signal<ASeasonMatch, CampaignMatchChangeType>();
+        private Signal<ASeasonMatch, MatchRequirementKinds> _unmetRequirementsSignal = new Signal<ASeasonMatch, MatchRequirementKinds>();
+
+        // Null until the first report, so the first evaluation always reaches the listeners.
+        private MatchRequirementKinds? _lastReportedUnmet;
         
         /// <summary>
         /// NoLock short-circuits the check, so the saved flag is read only for lockable matches.
         /// </summary>
         public bool IsUnlocked { get { return NoLock || _matchSO.Unlocked; } }
         public bool IsLocked { get { return !IsUnlocked; } }
+
+        /// <summary>
+        /// True when at least one of the given kinds is still unmet for this match.
+        /// </summary>
+        public bool HasUnmetRequirement(MatchRequirementKinds kinds)
+        {
+            return (GetUnmetRequirements() & kinds) != MatchRequirementKinds.None;
+        }
+
         public ASeasonMatchSO MatchSO
         {
             get { return _matchSO; }
@@ -61,6 +92,10 @@
                     _matchSO.OnChangeEvent += OnMatchSOChange;
                 }
 
+                // Requirement events are ignored while there is no saved object, so the last
+                // report may be stale; the next evaluation has to report again.
+                _lastReportedUnmet = null;
+
                 // Dispatched on every assignment, including null or the same object, so listeners
                 // can refresh.
                 DispatchChangeSignal(CampaignMatchChangeType.Explicit);
@@ -72,6 +107,15 @@
             get { return _changeSignal; }
         }
 
+        /// <summary>
+        /// Carries the requirements that are still unmet, each time an evaluation finds a different
+        /// set than the one reported last. Also fires when the match stays locked.
+        /// </summary>
+        public Signal<ASeasonMatch, MatchRequirementKinds> UnmetRequirementsSignal
+        {
+            get { return _unmetRequirementsSignal; }
+        }
+
         public void DispatchChangeSignal(CampaignMatchChangeType changeType)
         {
             _changeSignal.Dispatch(this, changeType);
@@ -113,6 +157,39 @@
         }
 
         #region Requirements
+
+        public MatchRequirementKinds GetEnabledRequirements()
+        {
+            MatchRequirementKinds enabled = MatchRequirementKinds.None;
+            if (MatchRequirement.Enabled) enabled |= MatchRequirementKinds.Match;
+            if (SeasonRequirement.Enabled) enabled |= MatchRequirementKinds.Season;
+            if (CrownsRequirement.Enabled) enabled |= MatchRequirementKinds.Crowns;
+            if (TotalStarRequirement.Enabled) enabled |= MatchRequirementKinds.TotalStars;
+            if (DifficultyCompletionReq != null && DifficultyCompletionReq.Enabled) enabled |= MatchRequirementKinds.Difficulty;
+            return enabled;
+        }
+
+        /// <summary>
+        /// The enabled requirements that are not met yet, or None for a NoLock match. None does not
+        /// prove that the match is unlocked: a met difficulty requirement on its own leaves nothing
+        /// unmet, yet never unlocks the match.
+        /// </summary>
+        public MatchRequirementKinds GetUnmetRequirements()
+        {
+            return NoLock ? MatchRequirementKinds.None : FindUnmetRequirements();
+        }
+
+        // Ignores NoLock, because the saved flag is computed without it.
+        private MatchRequirementKinds FindUnmetRequirements()
+        {
+            MatchRequirementKinds unmet = MatchRequirementKinds.None;
+            if (MatchRequirement.Enabled && !MatchRequirement.Unlocked) unmet |= MatchRequirementKinds.Match;
+            if (SeasonRequirement.Enabled && !SeasonRequirement.Unlocked) unmet |= MatchRequirementKinds.Season;
+            if (CrownsRequirement.Enabled && !CrownsRequirement.Unlocked) unmet |= MatchRequirementKinds.Crowns;
+            if (TotalStarRequirement.Enabled && !TotalStarRequirement.Unlocked) unmet |= MatchRequirementKinds.TotalStars;
+            if (DifficultyCompletionReq != null && DifficultyCompletionReq.Enabled && !DifficultyCompletionReq.Unlocked) unmet |= MatchRequirementKinds.Difficulty;
+            return unmet;
+        }
 
         public void LinkMatchRequirementObjects(ACampaignsManager aCampaignsManager)
         {
@@ -145,38 +222,45 @@
             // null.
             if (DifficultyCompletionReq != null)
             {
+                // Progress that leaves the requirement unmet does not change the unmet set, so it
+                // is evaluated but not reported again.
                 DifficultyCompletionReq.OnProgressEvent += OnRequirementsChange;
                 DifficultyCompletionReq.OnUnlockEvent += OnRequirementsChange;
             }
         }
 
         /// <summary>
-        /// Does nothing when no requirement is enabled, leaving the saved flag as it was. Otherwise
+        /// Leaves the saved flag as it was when no requirement is enabled. Otherwise
         /// it ANDs every enabled requirement. For example, a match requirement that is met and a
         /// crowns requirement that is not give false. If none of the four main requirements is
         /// enabled, the result is forced to false, so a difficulty requirement on its own never
         /// unlocks the match. Writing through MatchSO.Unlocked raises an Unlock change only when
-        /// the value actually flips.
+        /// the value actually flips, so the unmet requirements are reported separately afterwards.
         /// </summary>
         private void OnRequirementsChange()
         {
             if (MatchSO == null) return;
-            if (!MatchRequirement.Enabled && !SeasonRequirement.Enabled && !CrownsRequirement.Enabled && !TotalStarRequirement.Enabled) {
-                if(DifficultyCompletionReq == null || !DifficultyCompletionReq.Enabled) return;
+
+            MatchRequirementKinds enabled = GetEnabledRequirements();
+            if (enabled != MatchRequirementKinds.None)
+            {
+                bool hasMainRequirement = (enabled & MatchRequirementKinds.Main) != MatchRequirementKinds.None;
+                MatchSO.Unlocked = hasMainRequirement && FindUnmetRequirements() == MatchRequirementKinds.None;
             }
 
-            bool unlocked = true;
-            if (MatchRequirement.Enabled && !MatchRequirement.Unlocked) unlocked = false;
-            if (SeasonRequirement.Enabled && !SeasonRequirement.Unlocked) unlocked = false;
-            if (CrownsRequirement.Enabled && !CrownsRequirement.Unlocked) unlocked = false;
-            if (TotalStarRequirement.Enabled && !TotalStarRequirement.Unlocked) unlocked = false;
-            if (DifficultyCompletionReq != null && DifficultyCompletionReq.Enabled && !DifficultyCompletionReq.Unlocked) unlocked = false;
-
-            if (!MatchRequirement.Enabled && !SeasonRequirement.Enabled && !CrownsRequirement.Enabled && !TotalStarRequirement.Enabled) {
-                unlocked = false;
-            }
-
-            MatchSO.Unlocked = unlocked;
+            // Reported after the flag is written, so listeners read a matching IsUnlocked.
+            ReportUnmetRequirements();
+        }
+
+        private void ReportUnmetRequirements()
+        {
+            MatchRequirementKinds unmet = GetUnmetRequirements();
+            if (_lastReportedUnmet == unmet) return;
+
+            // Stored before dispatching, so a listener that causes another evaluation is compared
+            // against the current set.
+            _lastReportedUnmet = unmet;
+            _unmetRequirementsSignal.Dispatch(this, unmet);
         }
 
         #endregion
